An encounter is meant to describe one passenger's whole ride, including whether the driver took the fare, but it loses part of that story. Once the ride is marked as finished, nothing tells whether the driver had accepted, refused or never been asked. The drop-off location handed over at creation is not kept either, so it cannot be read back. Make both readable for the encounter's whole life, with an easy way to tell a fare that was taken and driven to its end. Existing states, and what current callers see, must stay as they are.

The summary of DialogEncounter promises the route, its money, and whether the driver took the fare. The only thing that carries the last part is state, and state is a single value that each step overwrites. AcceptEncounter sets it to accepted, RefuseEncounter sets it to refused, and MarkAsFinished sets it to finished regardless of what was there before. The promise therefore holds only until the ride ends, which is just when somebody would want to look back on it.

The drop-off has a similar gap. The constructor takes a PassengerLocationData called dropoff, and its comment explains that this is where the route was searched to. The assignments at the top of the body copy passenger, encounter and path, but not dropoff, and the class has no property to read it from. The passenger selection flow passes a real drop-off there, so the caller does its part and the value goes nowhere.

Take an encounter that is accepted and then finished. Under the present lines state goes waiting, accepted, finished, and at the end it is equal to the state of an encounter that went straight from waiting to finished. With the new lines state takes the same three values, but answer goes waiting, accepted, accepted, so was_accepted and was_completed are both true at the end. For the encounter that was never answered, answer is still waiting, is_answered is false and was_completed is false, even though state reads finished. The game outro builds its encounter directly with only a passenger, an encounter and false, so that second case probably occurs in the real game.

I considered leaving finished out of state and deriving it from a separate flag, so that accepted would survive by itself. That would change what state means after the ride, and the climax selection flow compares state with accepted to decide whether to move on. An encounter that still reads accepted after its end could set that off again. A second value beside state is safer: state keeps answering where the ride is now, and answer says what the driver decided.

For the type of answer I reuse eEncounterState instead of a boolean. A boolean cannot separate refused from not asked yet, and those are different facts about a ride. Reusing waiting as the unanswered value matches how state itself starts, so the constructor sets both side by side and no new enum is needed. The setter is private, and the only writers are the constructor and a small SetAnswer helper, which takes accepted or refused from the two public methods. The helper also keeps answer and state from drifting apart when the driver decides.

I do not want to add rules about which transitions are legal. Today a second call to AcceptEncounter, or a refusal after an acceptance, simply sets state, and I cannot tell from these methods whether some screen relies on that. So the last answer given wins, for answer just as for state. was_completed asks for both an accepted answer and a finished state, which means that a refused encounter that is later marked finished does not count as a driven fare.

For the drop-off I store exactly what the constructor receives. The parameter is optional, so an encounter made without one holds the default PassengerLocationData, and the property's comment says so. I am not adding a flag that tells a real drop-off from the default: path is null by default and could serve as a hint, but nothing in the constructor forces the two to come together, and a flag guessed from path could be wrong.

Callers should notice nothing unless they read the new properties. The constructor signature is the same, the three public methods keep their names and leave the same values in state, and dialog and intro are still chosen as before. The night save reads the meeting position from the route, and I leave the save format alone; whether it should later store the answer or the drop-off is a separate decision. What remains to be checked is that nothing serializes this class by reflecting over its properties, which I think is unlikely given the private setters.

A test should pin down the sequences more than the single calls. Accept then finish must give state finished, answer accepted and was_completed true. Refuse then finish must give answer refused and both was_accepted and was_completed false. Finish alone must leave answer at waiting and is_answered false. Accept without finish must have was_accepted true and was_completed false. One more case should create an encounter with a drop-off, walk it through to finished, and check that dropoff still equals what was passed in.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One passenger's ride: who, which encounter and dialog (with an intro at a first meeting),
-    /// the route and its money, and whether the driver took the fare.
+    /// the route with its drop-off and its money, and whether the driver took the fare, which stays
+    /// known after the ride is finished.
     /// </summary>
     public class DialogEncounter
     {
@@ -16,7 +17,29 @@
         public DialogObjectScript intro { get; private set; }
         public NavigationPath path { get; private set; }
         public TravelData travel_data { get; private set; }
+
+        /// <summary>
+        /// Where the route was searched to; the default value when none was given.
+        /// </summary>
+        public PassengerLocationData dropoff { get; private set; }
+
+        /// <summary>
+        /// Where the ride stands now. Finishing the ride replaces accepted or refused: see answer.
+        /// </summary>
         public eEncounterState state { get; private set; }
+
+        /// <summary>
+        /// What the driver decided: accepted or refused, or waiting as long as there is no decision.
+        /// </summary>
+        public eEncounterState answer { get; private set; }
+
+        public bool is_answered { get { return answer != eEncounterState.waiting; } }
+        public bool was_accepted { get { return answer == eEncounterState.accepted; } }
+
+        /// <summary>
+        /// The fare was taken and the ride driven to its end.
+        /// </summary>
+        public bool was_completed { get { return was_accepted && state == eEncounterState.finished; } }
 
         /// <summary>
         /// The cop's first encounter: after it the night ends on the clue tutorial in the room.
@@ -26,14 +49,17 @@
         public bool has_dialog { get { return dialog != null || intro != null; } }
 
         /// <summary>
-        /// dropoff is where the route was searched to; the route itself is path.
+        /// dropoff is where the route was searched to, kept as given; the route itself is path.
+        /// The encounter starts out waiting for the driver's answer.
         /// </summary>
         public DialogEncounter(PassengerObject passenger, PassengerEncounter encounter, bool first_meeting, NavigationPath path = null, PassengerLocationData dropoff = default(PassengerLocationData))
         {
             this.passenger = passenger;
             this.encounter = encounter;
             this.path = path;
+            this.dropoff = dropoff;
             state = eEncounterState.waiting;
+            answer = eEncounterState.waiting;
 
             dialog = encounter != null ? encounter.dialog_container : null;
             intro = first_meeting ? passenger.GetRandomIntro() : null;
@@ -49,16 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// The driver takes the fare.
+        /// </summary>
         public void AcceptEncounter()
         {
-            state = eEncounterState.accepted;
+            SetAnswer(eEncounterState.accepted);
         }
 
+        /// <summary>
+        /// The driver turns the passenger down.
+        /// </summary>
         public void RefuseEncounter()
         {
-            state = eEncounterState.refused;
+            SetAnswer(eEncounterState.refused);
         }
 
+        private void SetAnswer(eEncounterState driver_answer)
+        {
+            answer = driver_answer;
+            state = driver_answer;
+        }
+
+        /// <summary>
+        /// The ride is over: only state moves on, answer stays what the driver decided.
+        /// </summary>
         public void MarkAsFinished()
         {
             state = eEncounterState.finished;
